The Buypass authentication screen puts no limit on how long the user may take between being served the applet and returning with bp=1. An old applet or a stale browser tab that comes back hours later still has its stored session collection sent to the Buypass service, and the outcome is whatever the service says about an expired session. Hosts should be able to set an optional maximum age, AppletTimeout. A successful return after that age should be reported through OnAuthenticated as a timeout, without calling the service. Leaving the option unset must keep today's behaviour.

Today the screen is driven by two session flags. On the first request GetClientApplet asks the Service for applet markup, renders it, and stores result.SessionCollection in session. On the next request CreateChildControls calls Reset and then Authenticate. Authenticate reads bp. When bp is non-zero it builds an AuthenticateRequest from the stored SessionCollection, calls svc.Authenticate and maps the result into AuthenticatedEventArgs. Nothing records when the applet was served, so the return request cannot tell a prompt return from one that comes much later.

The event model already has a place for this outcome: AuthenticateResult carries IsTimeout. The success branch copies it from result.IsTimeout and the bp=0 branch sets it to false. A host that raises OnAuthenticated therefore already knows how to handle a timeout. The missing piece is a way for this screen to decide on one itself.

I will record the moment the applet is served and add an opt-in maximum age. GetClientApplet already writes SessionCollection to session, so it is the natural place to also store a timestamp, under a key in the same "____buypass..." style as the other session entries. I use DateTime.UtcNow for the stored value so that a clock change between the two requests cannot distort the elapsed time. The existing ResultReturnedOn fields keep using DateTime.Now, because that is a reported value and not part of the calculation.

The limit is a public TimeSpan property, AppletTimeout, on the screen. It is a plain property rather than a session value because it is configuration: whoever builds the screen sets it on each request, the same way the control supplies ConfigurationSectionName. The default is TimeSpan.Zero, and any value at or below zero disables the check. No existing caller sets it, so every current flow behaves exactly as it does now.

The check sits in Authenticate, just after isSuccess is computed. Putting it after the bp parse keeps the present behaviour for a non-numeric bp, which still throws FormatException into the catch in CreateChildControls. I apply the timeout only when isSuccess is true. The purpose is to avoid sending a stale session collection to the service. The bp=0 path makes no service call and already reports a concrete cause, a smart card contact failure, which I would rather not hide behind a timeout.

I cannot clear the timestamp in Reset. CreateChildControls calls Reset before Authenticate, so clearing it there would wipe the value just before it is read. That is also why this option needs no change to the flag handling: every time IsPostback is false, GetClientApplet runs and overwrites the timestamp. A leftover value from an earlier round can therefore never be compared against a new return.

When the applet has expired, a separate method builds the event arguments so that Authenticate does not grow a third long branch. The fields follow the bp=0 branch. It sets fresh RequestID and ResultID GUIDs, ResultReturnedOn, PkiProvider.Buypass, IsSuccess false, IsUserAborted false, an empty BuypassAuthenticateClientResult and ResultCode "-1". The differences are IsTimeout true and a message saying the applet was not completed in time. I leave DetailedResultCode unset, because ClientResult in this file offers only FailedToEstablishSmartCardContact and I will not guess at other members. The Authenticate method returns right after raising the event, so OnAuthenticated still fires exactly once per return.

Two examples. First, AppletTimeout is five minutes, the applet is served at 10:00 UTC, and the user returns at 10:07 with bp=1. Today the stored session collection goes to svc.Authenticate and the event reflects the service's answer. With the change there is no service call, and the event has IsTimeout true, IsSuccess false and ResultCode "-1". Second, the same user returns at 10:03, or any return arrives while AppletTimeout is left at zero. Both go through the existing success path unchanged. A return with bp=0 at 10:07 still reports the smart card contact failure as before.

Edge cases: if the timestamp is missing, for example because the session was created before this behaviour existed but IsPostback was already true, the check returns false and the old path runs. The comparison is strictly greater than, so a return at exactly the limit still authenticates. The class header comment says the return either goes to Service.Authenticate or reports a smart card contact failure. That would become false, so I will extend it to mention the timeout outcome.

Tests should pin down four things. With the default timeout a bp=1 return always reaches the service. With a positive timeout and an elapsed time past it, no service call happens and exactly one OnAuthenticated event arrives with IsTimeout true. A bp=0 return past the limit is still reported as a smart card contact failure. A fresh applet request overwrites the stored time, so a second round starts a new clock.

@@ -3,8 +3,10 @@
  * first request asks the Buypass Service for client applet markup, renders it as a literal and
  * keeps the returned session collection string in session. The applet's ok and failed URLs append
  * bp=1 or bp=0 to the current URL. The next request clears the flags, reads bp, and either sends
- * the stored session collection to Service.Authenticate or reports a smart card contact failure;
- * OnAuthenticated is raised in both cases.
+ * the stored session collection to Service.Authenticate or reports a smart card contact failure.
+ * When AppletTimeout is positive and a bp=1 return comes later than that after the applet was
+ * served, a timeout is reported instead and the service is not called. OnAuthenticated is raised
+ * in every case.
  */
 using System;
 using System.Globalization;
@@ -71,6 +73,39 @@
             }
         }
         
+        /// <summary>
+        /// UTC time at which the applet was last served; null when nothing is stored. Overwritten
+        /// each time the applet is served, so it always belongs to the current round.
+        /// </summary>
+        private DateTime? AppletServedOnUtc
+        {
+            get
+            {
+                object obj = this.Page.Session["____buypassappletservedonutc"];
+                if (obj == null)
+                {
+                    return null;
+                }
+                return (DateTime)obj;
+            }
+            set
+            {
+                this.Page.Session["____buypassappletservedonutc"] = value;
+            }
+        }
+
+        private TimeSpan appletTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// Maximum time allowed between serving the applet and a successful return. Zero or less,
+        /// the default, means no limit.
+        /// </summary>
+        public TimeSpan AppletTimeout
+        {
+            get { return appletTimeout; }
+            set { appletTimeout = value; }
+        }
+
         public AuthenticateClientScreen(Control control) : base(control) { }
 		
 		protected override void CreateChildControls()
@@ -130,6 +165,7 @@
             this.Controls.Add(jscript);
 
             this.SessionCollection = result.SessionCollection;
+            this.AppletServedOnUtc = DateTime.UtcNow;
         }
 
         private void Authenticate()
@@ -140,6 +176,14 @@
             // any other non-zero number gives true, and non-numeric text throws FormatException
             // into the catch.
             bool isSuccess = Convert.ToBoolean(Convert.ToInt32(this.Page.Request.QueryString["bp"]));
+
+            // A successful return that comes too late is reported as a timeout, and the stale
+            // session collection is not sent to the service.
+            if (isSuccess && IsAppletExpired())
+            {
+                AuthenticateTimedOut();
+                return;
+            }
             
             if(isSuccess)
             {
@@ -224,6 +268,41 @@
         }
 
         /// <summary>
+        /// True when a positive AppletTimeout is set and more than that time has passed since the
+        /// applet was served.
+        /// </summary>
+        private bool IsAppletExpired()
+        {
+            if (AppletTimeout <= TimeSpan.Zero)
+                return false;
+
+            DateTime? servedOn = AppletServedOnUtc;
+            if (!servedOn.HasValue)
+                return false;
+
+            return DateTime.UtcNow - servedOn.Value > AppletTimeout;
+        }
+
+        private void AuthenticateTimedOut()
+        {
+            Common.AuthenticatedEventArgs e = new Common.AuthenticatedEventArgs();
+
+            e.AuthenticateResult = new galneLin.SecurityServer.Web.Services.Model.AuthenticateResult();
+            e.AuthenticateResult.Message = "The authentication applet was not completed in time";
+            e.AuthenticateResult.RequestID = System.Guid.NewGuid();
+            e.AuthenticateResult.ResultID = System.Guid.NewGuid();
+            e.AuthenticateResult.ResultReturnedOn = System.DateTime.Now;
+            e.PkiProvider = PkiProvider.Buypass;
+            e.AuthenticateResult.IsSuccess = false;
+            e.AuthenticateResult.IsTimeout = true;
+            e.AuthenticateResult.IsUserAborted = false;
+            e.AuthenticateResult.BuypassAuthenticateClientResult = new galneLin.SecurityServer.Web.Services.Model.Buypass.AuthenticateResult();
+            e.AuthenticateResult.ResultCode = "-1";
+
+            this.OnAuthenticated(e);
+        }
+
+        /// <summary>
         /// Both flags false makes the next request serve the applet again.
         /// </summary>
         private void Reset()
